The gallery scroll viewer knows whether the pointer is over its drop-down button, but it only exposes that as a value to read. Code that wants to react as the pointer arrives or leaves has to keep checking or hook the button itself. Please let other code be told whenever `ShouldDisplayDropdown` actually changes, and only then. The value must also be trustworthy when a new template is applied: today it can stay true for a button that has been replaced. It should go back to false at that point, with listeners told, and the replaced button should no longer influence it.

`ShouldDisplayDropdown` is a getter over `_shouldDisplayDropDown`, and the only places that write the field are the two mouse handlers on the drop-down button. `DropDownButton_MouseEnter` stores true and `DropDownButton_MouseLeave` stores false. Neither says anything to the outside, so the value is a snapshot. The menu tool's base class reads it that way, as one condition among several, and that use must keep working as it does.

A consumer who wants to follow the value today can take `DropDownButton` and subscribe to its mouse events. That copies the viewer's own rule into the consumer, and it breaks when a new template supplies a different button. The viewer already owns the rule, so it should announce the result. A plain `EventHandler` event is enough: the sender is the viewer, and the new value can be read from the property, so no special argument type is needed.

I want one place that decides whether a change happened. Raising the event from both handlers would work, but each would need its own comparison, and a third writer could forget it. A private setter on `ShouldDisplayDropdown` compares, stores and then raises, and every writer goes through it. The getter stays as it is, and outside code still cannot assign the property. Storing before raising matters, because a listener will naturally read the property inside its handler.

A dependency property would also give change tracking and binding, but it is more than this need calls for. It would turn a simple pointer state into something that takes part in the property system, and I would have to guard it against being set from outside. Keeping the field and adding an event is the smaller step and leaves the existing property's shape alone for its readers.

The template case is where a notification would otherwise mislead. `OnApplyTemplate` fetches the part named "Drop" and subscribes to it, but it never unsubscribes from the button it held before and never touches the flag. If the flag is true when a new template arrives, it stays true although that button is gone, and it stays so even if the new template has no drop-down button, which contradicts the comment there. A late leave event from the old button could also clear the flag while the pointer is over the new one. So I detach both handlers from the previous button before looking up the new one, and set the property to false once the new button is hooked up. Doing the reset last means a listener that looks at `DropDownButton` during the notification finds the current button, or null if there is none.

Take a pointer that enters the button and then leaves. Under the present lines the flag goes false, true, false and nobody is told. Under the new lines it takes the same values, and the event is raised twice, with the property reading true the first time and false the second. Now take a template replaced while the flag is true. At present it still reads true when `OnApplyTemplate` returns; afterwards it reads false and the event has been raised once. On the very first template the flag is already false, so the reset raises nothing.

If the pointer happens to rest over the new button when the template changes, the value is false until that button reports its own enter event, which the platform probably does on the next pointer movement. That is the honest answer, since the new button has not reported the pointer yet. The comment on the enter handler says the flag is set on enter and cleared on leave, so it has to mention the template as well.

Tests should pin down one notification per real change, none when the same value is stored again, and none on the first template. They should also replace the template while the value is true, check for false and a single notification, and then confirm that mouse events on the old button no longer alter anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +34,15 @@
 
 		#endregion // Constructors
 
+		#region Events
+
+		/// <summary>
+		/// Occurs when the value of <see cref="ShouldDisplayDropdown"/> has changed.
+		/// </summary>
+		public event EventHandler ShouldDisplayDropdownChanged;
+
+		#endregion // Events
+
 		#region Properties
 
 		/// <summary>
@@ -41,6 +51,21 @@
 		public bool ShouldDisplayDropdown
 		{
 			get { return _shouldDisplayDropDown; }
+			private set
+			{
+				if (_shouldDisplayDropDown == value)
+				{
+					return;
+				}
+
+				_shouldDisplayDropDown = value;
+
+				EventHandler handler = this.ShouldDisplayDropdownChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,6 +83,12 @@
 		public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+			if (_dropDownButton != null)
+			{
+				_dropDownButton.MouseEnter -= DropDownButton_MouseEnter;
+				_dropDownButton.MouseLeave -= DropDownButton_MouseLeave;
+			}
+
 			// The drop-down button is optional in the template; without it ShouldDisplayDropdown
 			// stays false.
 			_dropDownButton = this.GetTemplateChild("Drop") as Button;
@@ -67,6 +98,10 @@
 				_dropDownButton.MouseEnter += DropDownButton_MouseEnter;
 				_dropDownButton.MouseLeave += DropDownButton_MouseLeave;
 			}
+
+			// The pointer state belonged to the previous button. Reset it last, so that listeners
+			// already see the current DropDownButton.
+			this.ShouldDisplayDropdown = false;
         }
 
 		/// <summary>
@@ -107,16 +142,16 @@
 
 		private void DropDownButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            this._shouldDisplayDropDown = false;
+            this.ShouldDisplayDropdown = false;
         }
 
         /// <summary>
         /// The flag only tracks whether the pointer is over the drop-down button; it is set on
-        /// enter and cleared on leave.
+        /// enter and cleared on leave or when a new template is applied.
         /// </summary>
         private void DropDownButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            this._shouldDisplayDropDown = true;
+            this.ShouldDisplayDropdown = true;
 		}
 
 		#endregion //Private Methods
